The checks that the monitoring options dialog runs before saving repeat the same steps for nearly every field: show a warning, switch to the right tab, focus the control, report failure. The two port checks also repeat one range test, and bad numbers are detected by throwing an exception and catching it a few lines later. The copies have already drifted: some warnings are owned by the dialog and others have no owner. Please remove the repetition so a rule can be read and changed in one place. Messages, accepted values, check order and focused fields must stay the same; every warning should be owned by the dialog.

ValidateData is a series of small rules, but the rules are hard to see. Each failure spells out a full MessageBox.Show call, an assignment to tabControl.SelectedTab, a Focus call and return false. What varies between these blocks is only the message id, the tab and the control. That is nine warnings built from one pattern, and a tenth place, the blank proxy password question, that shares everything except the warning itself.

The copies are no longer identical. The logging, web server and empty user list warnings call MessageBox.Show without an owner, while the proxy port and proxy user name warnings pass this. Nothing in the rules explains the difference; it looks like something that crept in as blocks were copied. With the call written nine times, the next new rule can pick up either form.

The numeric checks have a second kind of repetition. The maximum log size, the web server port and the proxy port each call int.Parse inside a try, throw a bare Exception when the value is out of range, and let the catch show the warning. So the exception is used as a jump to code a few lines below. The two port checks even carry the same 1 and 65535 bounds separately, so a change to one can miss the other.

I want the failure steps in one private method, RejectField, which takes the message id, the tab and the control, shows the warning and returns false. Returning false is deliberate: each rule then becomes a single return statement, and nobody can show the warning and forget to stop. The title, the OK button and the warning icon do not vary, so they stay inside the method and are not parameters.

The blank password question does not fit RejectField, because it asks with Yes and No buttons and only goes back to the field on No. Adding a flag to switch the warning off would make the method harder to read than the duplication was. Instead I split out ReturnToField, which selects the tab, focuses the control and returns false. RejectField calls it after the warning, and the No branch of the question calls it directly.

Inside ReturnToField the order has to stay as it is now: the tab first, then the focus. A control on a page that is not showing cannot take the focus, so reversing the two would leave the user on the right tab with the cursor somewhere else. Likewise the warning has to come before both, as it does in every present block.

For the numbers I want IsNumberInRange, which trims the text, uses int.TryParse and compares against two inclusive bounds. IsValidPort sits on top of it with 1 and 65535, so the port range is written once. I considered keeping the try and catch inside a shared method, which would also remove the duplication, but TryParse answers the question directly and leaves no exception to invent. A broader option would be a table of rules walked by a loop, but the rules sit under different enabling conditions and one of them is a question, so plain if statements stay clearer.

TryParse without a style argument accepts the same integer text as Parse does without one: an optional sign, surrounding white space and the current culture. Text that is not a number makes Parse throw FormatException, and a value too big for an int makes it throw OverflowException; the present catches treat both as a bad field. TryParse returns false for both, so the same warning follows.

Take "70000" in the web server port. At present int.Parse gives 70000, the test iPort > 65535 is true, the Exception is thrown, and the catch shows IDS_InvalidPortNumber, selects tabWebServer and focuses edWebServerPort. With IsValidPort the parse succeeds with 70000, the upper comparison fails, the result is false, and RejectField shows the same message and goes to the same tab and control. A value of " 8080 " is trimmed and accepted in both forms.

Take "-5" as the maximum log size. Today it parses to -5, the iValue < 0 test throws, and IDS_InvalidMaxSize appears. The range check from 0 to int.MaxValue refuses it too, since -5 is below the minimum. "12KB" fails to parse either way, and "0" passes either way because the lower bound is inclusive. Using int.MaxValue as the upper bound adds no limit beyond the one int already imposes.

The empty-field rules stay separate from the number rules. An empty port or size has its own message, IDS_MustEnterPort or IDS_MustEnterMaxSize, and IsNumberInRange would also say false for empty text. So the length test must still run first, otherwise the user would be told the value is invalid when it is simply missing. The proxy port is optional and is only examined when it is not empty, and that condition remains outside the check.

The one visible difference is ownership. Seven warnings that name no owner will be owned by the dialog, as the two proxy warnings already are. On Windows an ownerless message box normally attaches to the active window, which is probably this dialog when the user presses a button on it, so most users should see nothing new. Naming the owner removes the dependence on which window happens to be active.

Nothing outside the class should need to change. The new methods are private, and the control that opens the dialog does so through the parameterless constructor, which this work does not touch. The form is a partial class, so I still have to check that its other part does not already define members with these names. The summary on ValidateData, which says it warns, selects the failing tab, focuses the control and returns false, stays true. The comments beside the numeric checks mention throwing and catching, so they have to be reworded.

A test should pin the boundaries first: "0" and "65536" refused as ports, "1" and "65535" accepted, "0" accepted as a log size, "-1" and "2147483648" refused. Beyond that, each failing rule should be triggered once with its message, selected tab and focused control checked, including a case with two bad fields to confirm that only the first is reported. The blank proxy password needs both answers: No returns to edProxiPassword, and Yes lets validation go on.

@@ -214,6 +214,46 @@
 
 		#region Validate Data
 		/// <summary>
+		/// Brings the given tab and control forward after a failed check. Always returns false, so
+		/// that ValidateData can hand the result straight back to its caller.
+		/// </summary>
+		private bool ReturnToField(TabPage tab, Control field)
+		{
+			// The tab comes first, because a control on a hidden page cannot take the focus.
+			this.tabControl.SelectedTab = tab;
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message stored under messageId as a warning owned by this dialog, then goes
+		/// to the field it is about. Always returns false, like ReturnToField.
+		/// </summary>
+		private bool RejectField(string messageId, TabPage tab, Control field)
+		{
+			MessageBox.Show(this, _Resources.GetString(messageId), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return this.ReturnToField(tab, field);
+		}
+
+		/// <summary>
+		/// True when the trimmed text is a whole number from min to max, both included. Text that
+		/// is not a number, or that does not fit an int, gives false rather than an exception.
+		/// </summary>
+		private static bool IsNumberInRange(string text, int min, int max)
+		{
+			int number;
+			return int.TryParse(text.Trim(), out number) && number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// TCP ports run from 1 to 65535; the web server and proxy ports share this check.
+		/// </summary>
+		private static bool IsValidPort(string text)
+		{
+			return IsNumberInRange(text, 1, 65535);
+		}
+
+		/// <summary>
 		/// Checks sections in the order below and stops at the first failure: it warns, selects the
 		/// failing tab, focuses the control and returns false. Sections that are switched off are
 		/// skipped, so their text is never parsed. SaveData parses numbers without checks of its
@@ -227,40 +267,22 @@
 			{
 				if (this.edLogPath.Text.Trim().Length <= 0)
 				{
-					MessageBox.Show(_Resources.GetString("IDS_MustEnterLogPath"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabLogging;
-					this.edLogPath.Focus();
-					return false;
+					return this.RejectField("IDS_MustEnterLogPath", this.tabLogging, this.edLogPath);
 				}
 				// The separator is not trimmed, so a single space is accepted as a separator.
 				if (this.edFieldSeparator.Text.Length <= 0)
 				{
-					MessageBox.Show(_Resources.GetString("IDS_MustEnterFieldSeparator"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabLogging;
-					this.edFieldSeparator.Focus();
-					return false;
+					return this.RejectField("IDS_MustEnterFieldSeparator", this.tabLogging, this.edFieldSeparator);
 				}
 				if (this.edMaximumLogSize.Text.Trim().Length <= 0)
 				{
-					MessageBox.Show(_Resources.GetString("IDS_MustEnterMaxSize"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabLogging;
-					this.edMaximumLogSize.Focus();
-					return false;
-				}
-				try
-				{
-					// int.Parse rejects non-numbers and values outside int range, and a negative
-					// value is turned into an exception so one catch covers every bad case.
-					// Example: "-5" and "12KB" both warn, while "0" passes.
-					int iValue = int.Parse(this.edMaximumLogSize.Text.Trim());
-					if (iValue < 0) throw new Exception();
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(_Resources.GetString("IDS_InvalidMaxSize"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabLogging;
-					this.edMaximumLogSize.Focus();
-					return false;
+					return this.RejectField("IDS_MustEnterMaxSize", this.tabLogging, this.edMaximumLogSize);
+				}
+				// Non-numbers, negative values and values outside int range are all refused.
+				// Example: "-5" and "12KB" both warn, while "0" passes.
+				if (!IsNumberInRange(this.edMaximumLogSize.Text, 0, int.MaxValue))
+				{
+					return this.RejectField("IDS_InvalidMaxSize", this.tabLogging, this.edMaximumLogSize);
 				}
 			}
 
@@ -269,28 +291,13 @@
 			{
 				if (this.edWebServerPort.Text.Trim().Length <= 0)
 				{
-					MessageBox.Show(_Resources.GetString("IDS_MustEnterPort"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabWebServer;
-					this.edWebServerPort.Focus();
-					return false;
+					return this.RejectField("IDS_MustEnterPort", this.tabWebServer, this.edWebServerPort);
 				}
 				
-				try
-				{
-					// TCP ports run from 1 to 65535, so "0", "70000" and "abc" all fall to the
-					// catch.
-					int iPort = int.Parse(this.edWebServerPort.Text.Trim());
-					if (iPort <1 || iPort > 65535)
-					{
-						throw new Exception();
-					}
-				}
-				catch
-				{
-					MessageBox.Show(_Resources.GetString("IDS_InvalidPortNumber"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabWebServer;
-					this.edWebServerPort.Focus();
-					return false;
+				// Example: "0", "70000" and "abc" are all refused.
+				if (!IsValidPort(this.edWebServerPort.Text))
+				{
+					return this.RejectField("IDS_InvalidPortNumber", this.tabWebServer, this.edWebServerPort);
 				}
 
 			}
@@ -300,10 +307,7 @@
 			if ((this.ckEnableWebServer.Checked == true) && (this.rbAllowOnlyUsers.Checked == true))
 				if (this.lvUsers.Items.Count <= 0)
 				{
-					MessageBox.Show(_Resources.GetString("IDS_NoUserInList"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabWebServer;
-					this.btnAddUser.Focus();
-					return false;
+					return this.RejectField("IDS_NoUserInList", this.tabWebServer, this.btnAddUser);
 				}
 
 			// Proxy Server
@@ -311,20 +315,9 @@
 			{
 				// The proxy port is optional: only a non-empty value is parsed and range-checked,
 				// and SaveData likewise stores an empty port as empty.
-				try
-				{
-					int iPort = int.Parse(this.edProxyPort.Text.Trim());
-					if (iPort <1 || iPort > 65535)
-					{
-						throw new Exception();
-					}
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(this, _Resources.GetString("IDS_InvalidProxyPortNumber"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabProxyServer;
-					this.edProxyPort.Focus();
-					return false;
+				if (!IsValidPort(this.edProxyPort.Text))
+				{
+					return this.RejectField("IDS_InvalidProxyPortNumber", this.tabProxyServer, this.edProxyPort);
 				}
 
 			}
@@ -333,10 +326,7 @@
 			{
 				if (this.edProxiUserName.Text.Trim().Length <= 0)
 				{
-					MessageBox.Show(this, _Resources.GetString("IDS_MustEnterProxyUsername"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.tabControl.SelectedTab = this.tabProxyServer;
-					this.edProxiUserName.Focus();
-					return false;
+					return this.RejectField("IDS_MustEnterProxyUsername", this.tabProxyServer, this.edProxiUserName);
 				}
 				if (this.edProxiPassword.Text.Trim().Length <= 0)
 				{					
@@ -344,9 +334,7 @@
 					// continue, and No returns to the field.
 					if (MessageBox.Show(this, _Resources.GetString("IDS_UseBlankProxyPassword"), _Resources.GetString("IDS_MsgBox_Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==  DialogResult.No)
 					{
-						this.tabControl.SelectedTab = this.tabProxyServer;
-						this.edProxiPassword.Focus();
-						return false;
+						return this.ReturnToField(this.tabProxyServer, this.edProxiPassword);
 					}
 	
 				}
